A segmented control can allow several segments to be on at once, but callers can only set its selection one value at a time, and each such call switches every other segment off. There is also no direct way to ask which values are on. Callers should be able to select a whole set of values in one call and read the selected values back in segment order, so they need not handle item flags themselves. Existing calls must behave as they do now.

`AllowMultipleSelection` lets segments toggle independently, yet the selection API still assumes a single value. `SetItemSelected` walks `Items` and assigns each flag from an equality test against its one argument, so every item that does not match is switched off. Take a control over `int` with items 1, 2 and 3. Calling it with 1 and then with 3 ends with only 3 on, because the second call clears the first. No sequence of these calls can leave items with two different values selected, which is exactly the state the multiple mode exists for.

Reading is the other half of the gap. The flags live on the items, so a caller who wants the current set has to loop over `Items` and collect values. The font style control runs in multiple mode with bold, underline and italic items and does loop over the item list, probably for this kind of work. The control owns the items, so the question belongs here.

I add `SelectedValues` for reading and `SetItemsSelected` for writing. I could instead make `SetItemSelected` additive when multiple selection is on, but that would silently change what existing calls do, and it would then need a way to switch a value off. Keeping that method as it stands and placing a set-based one beside it avoids both problems. With items 1, 2 and 3, `SetItemsSelected` given 1 and 3 produces the flags true, false, true, and `SelectedValues` then returns 1 followed by 3. Passing 3 and 1 gives the same result, since the order comes from `Items`. An empty set clears everything, and a value that matches no item is ignored.

The getter computes its list on each read instead of storing one, because the flags can change on the items directly and a stored copy could drift. It returns an empty list while `Items` is null, which is a natural state before the control is populated. The setter follows `SetItemSelected` in requiring `Items`. It copies the incoming values before touching any flag, so a lazy query over the items' own flags cannot shift halfway through the loop. It also shares the existing limit that a rebuild in single-selection mode resets the flags, and its comment says so. One timing detail deserves a comment on the getter: when `SelectedValueItem` is assigned directly in single mode, the handlers run before the flags catch up, so they still read the previous selection.

A test should pin down the 1 and 3 case in both argument orders, the empty set, an unknown value, and the empty result for null `Items`. It should also confirm that `SetItemSelected` with 3 still leaves only 3 on, and that writing `SelectedValues` straight back through `SetItemsSelected` changes nothing when the item values are distinct.

@@ -61,6 +61,27 @@
         public bool AllowMultipleSelection { get; set; }
 
         /// <summary>
+        /// Values of the items that are selected now, in Items order; empty while Items is null.
+        /// When SelectedValueItem is assigned directly in single-selection mode, OnValueChanged
+        /// handlers still read the previous selection here.
+        /// </summary>
+        public List<T> SelectedValues
+        {
+            get
+            {
+                List<T> selectedValues = new List<T>();
+                if (Items == null)
+                    return selectedValues;
+                foreach (SegmentedControlItem<T> item in Items)
+                {
+                    if (item.IsSelected)
+                        selectedValues.Add(item.Value);
+                }
+                return selectedValues;
+            }
+        }
+
+        /// <summary>
         /// Passed to each SegmentItemView as the label width and icon-shift threshold, not as the
         /// segment width.
         /// </summary>
@@ -173,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item whose value is in values and deselects the rest, under the same
+        /// limits as SetItemSelected. Meant for AllowMultipleSelection, because a single-selection
+        /// rebuild resets the flags.
+        /// </summary>
+        public void SetItemsSelected(IEnumerable<T> values)
+        {
+            // Copied first, so that a lazy query over the items' own flags stays stable.
+            List<T> selectedValues = new List<T>(values);
+            foreach (var segmentedControlItem in Items)
+            {
+                segmentedControlItem.IsSelected = selectedValues.Contains(segmentedControlItem.Value);
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
